The only way to learn that a point type name is already taken on the panel is to assign it and catch the exception, since IsValidUniqueName answers true for everything. Callers should be able to ask beforehand, without changing the point type. Renaming must behave as it does now.

The Name setter compares the incoming value with every entry in m_Panel.PointTypesListPP, ignoring case and leaving out the object itself, and throws an ApplicationException built from DuplicateNameErrorText on a match. That comparison sits inline in the condition, so nobody can get the answer without attempting the rename. IsValidUniqueName looks like the place to ask, but its body is just return true.

I move the comparison into a public method, IsNameInUse, and have the setter call it, so the question and the enforcement cannot drift apart. Making IsValidUniqueName do real work is tempting, but it probably belongs to the validation interface, and what its callers pass and expect would have to be checked first. A separate method leaves their results alone. It returns a plain bool because the setter already owns the error text.

Take a panel with two types, Garage and Front Door. Today, setting Garage's Name to "front door" throws, while IsValidUniqueName("front door") on it returns true. With the new method, IsNameInUse("front door") on Garage returns true and its name stays Garage; the assignment still throws the same exception. IsNameInUse("GARAGE") on Garage returns false, because ReferenceEquals leaves the object itself out, so a change of case alone still gets past this check.

A point type can exist without a panel: configuration code creates one with the parameterless constructor. The method therefore returns false when m_Panel is null instead of failing. A null argument matches no existing name and also gives false. Reserved names are a separate rule, and the summary says so, so that false is not read as a promise that the setter accepts the name. The comment in the setter that credits ReferenceEquals has to point to the new method. Tests should pin down the match across case, the object's own name, the missing panel, and that the setter still throws on a duplicate.

@@ -393,6 +393,21 @@
             return new List<ValidationError>();
         }
 
+        /// <summary>
+        /// Tells whether another point type on the same panel already has this name, ignoring
+        /// case. This object itself is left out, and without a panel the answer is false. Reserved
+        /// names are not considered here; the Name setter rejects those separately.
+        /// </summary>
+        public virtual bool IsNameInUse(string name)
+        {
+            if (m_Panel == null)
+            {
+                return false;
+            }
+
+            return m_Panel.PointTypesListPP.Exists(pt => !ReferenceEquals(pt, this) && pt.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
         public virtual bool IsValidUniqueName(string name)
         {
             return true;
@@ -460,9 +475,9 @@
                         }
 
                         // Another point type on the same panel with the same name, ignoring case,
-                        // makes the setter throw. ReferenceEquals excludes this object, so
+                        // makes the setter throw. IsNameInUse leaves this object out, so
                         // changing only the case of its own name passes.
-                        if (m_Panel.PointTypesListPP.Exists(pt => !ReferenceEquals(pt, this) && pt.Name.Equals(value, StringComparison.OrdinalIgnoreCase)))
+                        if (IsNameInUse(value))
                         {
                             throw new ApplicationException(string.Format(GlobalizedResourceManager.GetString("DuplicateNameErrorText"), value));
                         }
